The prototype mode command in the chain's context menu inverts each gear pair separately. When one pair is in body mode and the other is not, running it only swaps them, so no number of runs brings the chain to a single mode. The menu also relies on the chain's own stored flag, which can disagree with the pairs. One run of the command should leave every pair present in the same mode, and the menu state and the chain's stored flag should agree with that. Chains already in step should behave as they do now.

The prototype mode command works on three separate booleans: the flag on the chain's own parameters and the one on each gear pair's parameters. Today `SetGearingPrototypeMode` looks only at the pair it receives. If the pair's flag is set, it goes to `GearPrototypeMode.Full` and the flag is cleared, otherwise it goes to `GearPrototypeMode.Body` and the flag is set. The command hands both pairs to that method and then writes the negation of the chain's own flag to the volatile chain. Nothing compares the three values, so the command is correct only when they happen to agree beforehand.

They need not agree. Each pair is an operation of its own with its own flag, and it can probably be switched without the chain being told. A chain could also be assembled from pairs that already differ. Once that happens the command cannot repair it, because inverting two different values gives two different values again.

Take a chain whose first pair is in body mode, whose second is in full mode, and whose own flag is false. Under the present lines one run sends the first pair to Full and the second to Body, and the chain's flag becomes true. A second run restores the starting state, so the user alternates between two mixed states. With the new lines the pairs are not all in body mode, so the target is body: the first pair is left alone, the second goes to Body, and the chain's flag becomes true. The next run takes both to Full and clears the flag.

The second case is quieter. Suppose both pairs are in full mode while the chain's flag is true. The menu is set up with true, as though the chain were in body mode. Running the command today moves both pairs to Body and sets the chain's flag to false, so the flag is now wrong the other way round and stays inverted on every later run. With the new lines the menu receives false, the command moves both pairs to Body, and the stored flag becomes true, which matches them.

So I want one answer to the question of which mode the chain is in, taken from the pairs, and I want both the menu and the command to use it. `ArePairsInBodyMode` is true only when every pair present has its flag set. The command's target is the negation of that value, read before the document change is opened, and the same target goes to both pairs and to the chain's flag. Because the menu and the command ask the same property on the same object, what the menu is given and what the command does should not drift apart.

The simpler route would be to take the target from the chain's stored flag and force both pairs to its opposite. That does make the pairs equal, but it trusts the value most likely to be stale. In the second case above the flag is true, so the target would be full, both pairs are already full, and the first run would change nothing but the flag. Asking the pairs avoids a run that appears to do nothing.

A mixed chain has to count as one mode or the other, and I count it as not being in body mode. This sends the first run to body. It also means the command targets full mode only when every pair present is flagged as body, or when there are no pairs at all. A pair whose flag is clear but whose mode settings are something other than plain Full therefore never has them overwritten with Full, which matches today's behaviour, where only a body pair is sent to Full.

Missing pairs need care, since the command already has a branch for both being null. `ArePairsInBodyMode` skips a null operation and anything whose const object is not a `GearPair`. With a single pair left, that pair decides. With none left, `All` over an empty list would answer true whatever the chain holds, so I return the stored flag there, and the flag simply flips as it does now. Null operations are still passed to `UpdateCylindricalGear` exactly as before.

`SetGearingPrototypeMode` now needs the target as well as the pair, so it no longer fits the updater directly as a method group. I pass a lambda with an explicit `ref GearPair` parameter, the same shape the method has today, so it should bind to the same delegate. Inside the method, a pair whose flag already equals the target returns early, which avoids setting its mode again. `IsBodyPrototypeMode` keeps its name and still reads and writes the parameters, so nothing that is stored changes form.

A test should pin the mixed chain in both orders: after one run both pairs and the chain are in body mode, and after two all are in full mode. It should also cover a stale chain flag over two full pairs, a chain with one pair missing, and a chain with none, where only the flag flips. The matching cases, all body and all full, should give the same results as today.

@@ -34,7 +34,27 @@
 		public override bool CanBeSuppressed { get { return false; } }
 
 		public bool IsGeometryFrozen { get { return this.Parameters.IsGeometryFrozen; } set { this.Parameters.IsGeometryFrozen = value; } }
+		/// <summary>
+		/// The chain's own stored flag; the pairs keep theirs, so the two can disagree. See
+		/// ArePairsInBodyMode for the state of the pairs.
+		/// </summary>
 		public bool IsBodyPrototypeMode { get { return this.Parameters.IsBodyPrototypeMode; } set { this.Parameters.IsBodyPrototypeMode = value; } }
+
+		/// <summary>
+		/// True when every gear pair present is in body mode, so a mixed chain gives false. Without
+		/// any pair the chain's own flag is returned.
+		/// </summary>
+		private bool ArePairsInBodyMode
+		{
+			get
+			{
+				var gearPairs = GetChildOperations().Select(op => op?.ConstObject).OfType<GearPair>().ToList();
+				if (gearPairs.Count == 0)
+					return this.IsBodyPrototypeMode;
+
+				return gearPairs.All(gearPair => gearPair.Parameters.IsBodyPrototypeMode);
+			}
+		}
 		
 		internal DocumentChangesHandler DocumentChangeHandler { get; private set; }
 
@@ -220,9 +240,13 @@
 			return thp;
 		}
 
+		/// <summary>
+		/// The prototype mode given to the menu is that of the pairs, the same value from which
+		/// the ChangePrototypeMode command derives its target.
+		/// </summary>
 		protected override bool GetContextMenu(TFlex.Model.Menu menu)
 		{
-			LorroRex.CurrentInstance.SetupObjectContextMenu(menu, this.IsGeometryFrozen, this.IsBodyPrototypeMode);
+			LorroRex.CurrentInstance.SetupObjectContextMenu(menu, this.IsGeometryFrozen, this.ArePairsInBodyMode);
 			return true;
 		}
 		
@@ -241,9 +265,12 @@
 				case ObjectCommands.FreezeGeometry:
 				return OnFreezeGeometry();
 
-				// Toggles both pairs through SetGearingPrototypeMode and then flips the chain's
-				// own flag on the volatile object.
+				// Brings both pairs to one target mode through SetGearingPrototypeMode and then
+				// stores that mode in the chain's own flag on the volatile object.
 				case ObjectCommands.ChangePrototypeMode:
+				// Read before the change is opened; a mixed chain goes to body mode first.
+				bool isBodyMode = !this.ArePairsInBodyMode;
+
 				var extOp = this.Operation;
 				var doc = extOp.Document;
 
@@ -266,11 +293,11 @@
 				doc.BeginChanges(extOp?.Name ?? "");
 
 				var gearUpdater = new GearUpdater();
-				gearUpdater.UpdateCylindricalGear(SetGearingPrototypeMode, firstPair, doc, changesHandler);
-				gearUpdater.UpdateCylindricalGear(SetGearingPrototypeMode, secondPair, doc, changesHandler);
+				gearUpdater.UpdateCylindricalGear((ref GearPair pair) => SetGearingPrototypeMode(ref pair, isBodyMode), firstPair, doc, changesHandler);
+				gearUpdater.UpdateCylindricalGear((ref GearPair pair) => SetGearingPrototypeMode(ref pair, isBodyMode), secondPair, doc, changesHandler);
 
 				var volatileThp = extOp.VolatileObject as ThreePinionChain;
-				volatileThp.Parameters.IsBodyPrototypeMode = !this.IsBodyPrototypeMode;
+				volatileThp.Parameters.IsBodyPrototypeMode = isBodyMode;
 
 				changesHandler.EndChanges(extOp?.Name ?? "");
 
@@ -282,21 +309,16 @@
 		}
 
 		/// <summary>
-		/// Each call flips the pair: body mode becomes Full gearing with the flag cleared, any
-		/// other state becomes Body with the flag set.
-		/// </summary>
-		private void SetGearingPrototypeMode(ref GearPair gearPair)
-		{
-			if (gearPair.Parameters.IsBodyPrototypeMode)
-			{
-				gearPair.Parameters.PrototypeMode.SetGearingMode(GearPrototypeMode.Full);
-				gearPair.Parameters.IsBodyPrototypeMode = false;
-			}
-			else
-			{
-				gearPair.Parameters.PrototypeMode.SetGearingMode(GearPrototypeMode.Body);
-				gearPair.Parameters.IsBodyPrototypeMode = true;
-			}
+		/// Brings the pair to the requested mode: Body gearing with the flag set, or Full gearing
+		/// with the flag cleared. A pair whose flag already matches is left as it is.
+		/// </summary>
+		private void SetGearingPrototypeMode(ref GearPair gearPair, bool isBodyMode)
+		{
+			if (gearPair.Parameters.IsBodyPrototypeMode == isBodyMode)
+				return;
+
+			gearPair.Parameters.PrototypeMode.SetGearingMode(isBodyMode ? GearPrototypeMode.Body : GearPrototypeMode.Full);
+			gearPair.Parameters.IsBodyPrototypeMode = isBodyMode;
 		}
 
 
